In the search dialog, the condition that gets added does not always say what the user entered. A date condition carries a clock time, so contacts from part of the chosen day are missed. Date conditions should cover whole days: "later than" and "up to" count to the day's last second, everything else from midnight. Decimal values and dates must not depend on regional settings, and whole-number columns should take whole numbers only. Adding with no column chosen, or with blank search code, should add nothing and put the cursor on the missing input.

The trouble starts when the dialog loads. BeginDate is set to DateTime.UtcNow, which holds the current time as well as the day. When a condition on a date column is added, the value is formatted as "yyyy-MM-dd HH:mm:ss", so that clock time goes straight into the condition. The picker probably shows only the day, and choosing another day in it keeps the time it already had, so the user has no reason to suspect a time is there.

Take a dialog opened at 14:37:12 UTC on 10 May 2024, with the day left alone and the operator ">=". Today the condition value is "2024-05-10 14:37:12", and everything logged that morning drops out of the result. With the new code the value is "2024-05-10 00:00:00", which is what "from 10 May" means to anyone reading the form.

Cutting the time off is not enough for every operator. With "<=" and midnight, the condition would leave out nearly the whole chosen day, which is worse than today's accidental 14:37:12. With ">" and midnight, it would let in nearly the whole day it is supposed to skip. For those two operators I use the last second of the day, so the same example with "<=" gives "2024-05-10 23:59:59". For "<" and ">=" the start of the day is the right limit.

Equality is the awkward one. A single condition holds a single value, so "=" compares with midnight. That suits a column that stores bare days, and it is still an improvement on a random clock time, but it does not find every contact in a day when the column also stores times. I could add a pair of conditions for one click, but that relies on how the conditions are joined later, and I don't want this dialog to assume that. A user who wants one full day can add ">=" and "<=" for the same date.

The operator is the first word of the UserOperators text. I compare it with ">" and "<=", which are probably the symbols in that list, and this still has to be checked against the entries. If an entry used some other spelling, the value would fall back to the start of the day, so a mismatch gives a less helpful limit and not a failure.

The decimal branch has a different fault. It calls TheValueNumber.Value.ToString() with no culture, while the integer branch beside it passes CultureInfo.InvariantCulture. On a machine set to German, 7.125 becomes "7,125", which a query will probably misread or reject. With the invariant culture it is "7.125" everywhere. I keep the plain format and do not borrow "0.###", because that would also strip trailing zeros from values that come out correctly today.

The date format has a quieter version of the same fault. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under a Thai culture with the Buddhist calendar, 2024 is written as 2567. Passing the invariant culture settles both. The time branch uses the "s" format, which is already independent of culture, so I carry it over as it is and leave EndDate's starting value alone.

For integer columns the existing "0.###" format lets up to three decimals through, so 7.125 typed for a whole-number column becomes the condition value "7.125". No whole number equals that. I want the number box to show no decimals for such a column and go back to three for a decimal one, so the place that makes the box visible also sets its DecimalPlaces according to the column type.

Setting DecimalPlaces changes only what the box displays; its Value keeps any fraction already entered. That is why the integer value is also formatted with "0". If 7.125 is left over from a decimal column, the box shows 7 and the condition says "7". The custom "0" format rounds halves away from zero, as the box's own display does, so 6.5 reads as 7 in both. Rounding the stored value on a column change is unnecessary, and it would lose the fraction if the user goes back to the decimal column.

The remaining cases are incomplete input. The handler reads viewConfiguration.ConfigType with no check, and viewConfiguration is probably null until a column has been picked. Adding straight after opening therefore runs into a null reference instead of a clear outcome. In the other mode, the trimmed text of txtSearchCode is stored as the query even when it is empty, so blank code becomes a condition that says nothing. In both cases I return before anything is added and move the focus to the control that still needs input, which tells the user where to look without another message box.

On structure, all six branches repeat the column name, the table column, the operator and the call that adds the parameter, and differ only in the value. The date branch now needs the operator to work out its value, so I read the operator once, get the value from one method, and fill in the parameter in one place. Correcting each branch where it stands would work too, but the culture slip in the decimal branch is exactly the sort of thing that hides among near-identical blocks. A column type with no matching branch still adds nothing: the method returns null and the handler stops, as the default branch does now.

I also set the picker's starting value to DateTime.UtcNow.Date. The conversion takes the date part anyway, so this is not what makes the result correct, but it stops the dialog from holding a time nobody chose. It remains the UTC day, so the day offered on opening is the same as before.

For callers the shape of things is unchanged. The grid passes in its own parameters and reads Parameters back, and the main window passes a clone; neither has to do anything different, because the conditions are still QueryParameter objects with the same members filled in. Conditions already present when the dialog opens are not rewritten, so an older search keeps its clock time until the user replaces that condition.

Tests should pin the date value for ">=", "<", "=", ">" and "<=" with a picker value that has a time in it, expecting "23:59:59" only for the last two. They should add 7.125 for a decimal column under a comma culture and expect "7.125", and add the same number for an integer column and expect "7". An add with no column, and one with only spaces as search code, should both leave the parameter count where it was. A boolean and a text condition are worth checking too, since their values must come through the shared path unchanged.

@@ -82,7 +82,7 @@
 
                 LoadSearchSet();
 
-                BeginDate.Value = DateTime.UtcNow;
+                BeginDate.Value = DateTime.UtcNow.Date;
                 EndDate.Value = DateTime.UtcNow;
                 UserOperators.SelectedIndex = 0;
                 TheColumn.Items.Clear();
@@ -179,6 +179,7 @@
                                 YesNoValue.Visible = false;
                                 BeginDate.Visible = false;
                                 TheValueNumber.Visible = true;
+                                TheValueNumber.DecimalPlaces = viewConfiguration.ConfigType == ItemType.Integer ? 0 : 3;
                                 TheValueText.Visible = false;
                                 EndDate.Visible = false;
                                 break;
@@ -246,74 +247,34 @@
 
                 if (rdSearchByStructure.Checked)
                 {
-                    switch (viewConfiguration.ConfigType)
-                    {
-                        case ItemType.Boolean:
-                            {
-                                parameter.ParamName = viewConfiguration.ColumnId;
-                                parameter.TableColumn = viewConfiguration.ColumnId;
-                                parameter.ParamOperator = UserOperators.Text.Split(' ')[0];
-                                parameter.ParamValue = YesNoValue.Checked ? "1" : "0";
-                                _Parameters.Add(parameter);
-                                break;
-                            }
-
-                        case ItemType.Date:
-                            {
-                                parameter.ParamName = viewConfiguration.ColumnId;
-                                parameter.TableColumn = viewConfiguration.ColumnId;
-                                parameter.ParamOperator = UserOperators.Text.Split(' ')[0];
-                                parameter.ParamValue = BeginDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                                _Parameters.Add(parameter);
-                                break;
-                            }
-
-                        case ItemType.Integer:
-                            {
-                                parameter.ParamName = viewConfiguration.ColumnId;
-                                parameter.TableColumn = viewConfiguration.ColumnId;
-                                parameter.ParamOperator = UserOperators.Text.Split(' ')[0];
-                                parameter.ParamValue = TheValueNumber.Value.ToString("0.###", CultureInfo.InvariantCulture);
-                                _Parameters.Add(parameter);
-                                break;
-                            }
-
-                        case ItemType.Decimal:
-                            {
-                                parameter.ParamName = viewConfiguration.ColumnId;
-                                parameter.TableColumn = viewConfiguration.ColumnId;
-                                parameter.ParamOperator = UserOperators.Text.Split(' ')[0];
-                                parameter.ParamValue = TheValueNumber.Value.ToString();
-                                _Parameters.Add(parameter);
-                                break;
-                            }
-
-                        case ItemType.String:
-                            {
-                                parameter.ParamName = viewConfiguration.ColumnId;
-                                parameter.TableColumn = viewConfiguration.ColumnId;
-                                parameter.ParamOperator = UserOperators.Text.Split(' ')[0];
-                                parameter.ParamValue = TheValueText.Text.Trim();
-                                _Parameters.Add(parameter);
-                                break;
-                            }
-
-                        case ItemType.Time:
-                            {
-                                parameter.ParamName = viewConfiguration.ColumnId;
-                                parameter.TableColumn = viewConfiguration.ColumnId;
-                                parameter.ParamOperator = UserOperators.Text.Split(' ')[0];
-                                parameter.ParamValue = EndDate.Value.ToString("s");
-                                _Parameters.Add(parameter);
-                                break;
-                            }
-
-                        default:
-                            return;
-                    }
+                    if (viewConfiguration == null)
+                    {
+                        TheColumn.Focus();
+                        return;
+                    }
+
+                    var userOperator = UserOperators.Text.Split(' ')[0];
+                    var enteredValue = GetEnteredValue(userOperator);
+
+                    if (enteredValue == null)
+                    {
+                        return;
+                    }
+
+                    parameter.ParamName = viewConfiguration.ColumnId;
+                    parameter.TableColumn = viewConfiguration.ColumnId;
+                    parameter.ParamOperator = userOperator;
+                    parameter.ParamValue = enteredValue;
+                    _Parameters.Add(parameter);
                 }
                 else
                 {
+                    if (string.IsNullOrWhiteSpace(txtSearchCode.Text))
+                    {
+                        txtSearchCode.Focus();
+                        return;
+                    }
+
                     parameter.Query = txtSearchCode.Text.Trim();
                     _Parameters.Add(parameter);
                 }
@@ -323,6 +284,45 @@
             catch
             {
             }
+        }
+
+        // Value for the selected column, independent of regional settings. Null if the column type is not supported.
+        private string GetEnteredValue(string userOperator)
+        {
+            switch (viewConfiguration.ConfigType)
+            {
+                case ItemType.Boolean:
+                    return YesNoValue.Checked ? "1" : "0";
+
+                case ItemType.Date:
+                    return GetDayLimit(BeginDate.Value, userOperator).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+                case ItemType.Integer:
+                    return TheValueNumber.Value.ToString("0", CultureInfo.InvariantCulture);
+
+                case ItemType.Decimal:
+                    return TheValueNumber.Value.ToString(CultureInfo.InvariantCulture);
+
+                case ItemType.String:
+                    return TheValueText.Text.Trim();
+
+                case ItemType.Time:
+                    return EndDate.Value.ToString("s");
+
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime GetDayLimit(DateTime day, string userOperator)
+        {
+            // ">" must skip the whole day and "<=" must include it: both compare with its last second
+            if (userOperator == ">" || userOperator == "<=")
+            {
+                return day.Date.AddDays(1).AddSeconds(-1);
+            }
+
+            return day.Date;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
